A connect or disconnect on a data feed cannot be given up once it has started. The caller has to sit through the whole time limit, and the bulk operations keep going from one connector to the next, even when the user has already moved on.

Callers should be able to cancel any of these operations through the usual .NET cancellation mechanism. A cancelled operation reports false, is not logged as a failure, and starts no further connectors. A cancelled connect must still disconnect the feed before returning. Existing calls keep working unchanged.

Every operation here ends up in ExecuteConnectionOrTimeout, which starts the action and then waits on two things only: the task completed by connector events, and a Task.Delay for the limit. Nothing a caller holds can end that wait. Once Connect has been called, the caller gets an answer when an event arrives or when the limit runs out, and a null limit means one minute.

The bulk methods multiply this. DisconnectAllAsync and DisconnectAndConnectAllAsync await one connector after another with the same limit for each. With three silent connectors and a null limit, the disconnect loop takes about three minutes, and the connect loop can take longer because each timed-out connect also runs a cleanup disconnect. The replay view model starts the bulk connect without awaiting it, so that loop runs in the background with no handle to stop it.

The natural remedy is an optional CancellationToken as the last parameter of each public method. A default value keeps the present two-argument calls compiling, and the default token can never be cancelled, so those calls still wait on just the event and the limit. Separate overloads would double five signatures for no gain. Asking callers to pass a shorter limit is no substitute, because the limit is fixed before anyone knows that the user will change their mind.

The first real decision is what a cancelled call returns. The usual .NET habit is to throw OperationCanceledException, but this helper promises that callers always get false rather than an exception, and its callers are probably written without a try block. I keep that promise: cancellation gives false. Anyone who needs to tell it apart from a failure holds the token and can ask it.

The second decision is logging. If I let the cancellation surface as an exception inside the try block, the catch would record it with the "Can't connect" message, as though the feed had misbehaved. A user backing out is not a fault, so I want a plain return that never reaches the catch. The timeout path keeps its throw and is still logged.

Cancelling a connect raises the same concern the timeout already has: Connect has been called, and the feed may come up later with nobody waiting for it. The present code disconnects in that situation, governed by disconnectAfterTimeout. The same cleanup should run on cancellation, which makes that name too narrow, so I call the private parameter disconnectWhenAbandoned. No outside code can depend on a parameter of a private method.

There is a trap in that cleanup. Passing the caller's token to the inner DisconnectAsync looks consistent, but the token is already cancelled by then, and the inner call would return false without ever asking the connector to disconnect. The cleanup therefore has to run without the token, bounded only by the limit. The price is that a cancelled connect returns after its disconnect has finished or run out of time, not at the instant of cancellation. I accept that, because returning sooner would leave the half-connected state the cleanup exists to prevent.

For the wait itself, giving the token to Task.Delay is enough to wake WhenAny. Using the caller's token directly has a drawback, though: after Connected wins, the delay stays alive until the limit, and so does its registration on the token. With a token that lives as long as a window, those would pile up. A linked CancellationTokenSource solves it, because I can cancel my own source once an event has won and dispose it on leaving the block.

That leaves the question of why the delay finished. Reading the caller's token afterwards would be slightly wrong: a token cancelled during the cleanup of a real timeout would turn the timeout into a cancellation and hide it from the log. The delay's own IsCanceled is exact. My source is cancelled only on the branch where the event task won, so on the other branch a cancelled delay can only come from the caller.

Take a connect with a 30 second limit on a feed that raises no event, where the user backs out after 3 seconds. Under the present lines the wait lasts the full 30 seconds, then the disconnect runs, and the result is a logged timeout and false. Under the new lines the delay ends at 3 seconds, the disconnect runs at once, and the result is false with no log entry except for the disconnect's own timeout. If Connected arrives at 5 seconds and nobody cancels, both versions return true at 5 seconds.

A token that is already cancelled on entry deserves its own check before any handler is attached. Otherwise Connect would be called only to be undone straight away. The check also settles DisconnectAndConnectAsync: if cancellation lands between a successful disconnect and the connect, the second step returns false without touching the feed, which stays disconnected. When an event and a cancellation are both complete by the time WhenAny looks, the event task comes first in the argument list and wins, so a finished connect is reported truthfully.

Disconnect behaves a little differently. Its request has already gone to the connector and there is nothing sensible to undo, so cancelling only stops the waiting, and the feed may still go down afterwards. It passes false for the cleanup flag today and should go on doing so. The comments on both methods speak only of timeouts, so they need to cover cancellation as well.

In the bulk loops I check the token before each item. The entry check alone would make the remaining calls harmless, but the loop would still walk the rest of the sequence for nothing. Connectors already handled stay as they are: rolling back earlier connects would be a new policy, and nobody has asked for it. DisconnectAndConnectAllAsync only connects, despite its name, and I leave that behaviour alone. Both methods go on returning a plain Task, so a cancelled run simply completes early.

Tests need a fake connector that counts Connect and Disconnect calls and raises its events on demand. They should pin down that a token cancelled beforehand gives false with neither method called, that cancelling a pending connect gives false well before the limit with exactly one Disconnect call, and that cancelling a pending disconnect triggers no second one. A bulk run cancelled during the first of three connectors must never start the other two. A silent feed with no token should still time out to false, and Connected should still give true.

@@ -2,15 +2,17 @@
  * Turns a connector's event-driven connect and disconnect into awaitable tasks that return true or
  * false within a time limit. Connect and disconnect share one helper that subscribes to the
  * connector's Error, Connected and Disconnected events, starts the action, and waits for whichever
- * comes first: an event completing a TaskCompletionSource, or the timeout. Failures are logged and
- * returned as false instead of thrown. The settings helpers read a group name from the settings
- * type's Category or Display attribute.
+ * comes first: an event completing a TaskCompletionSource, the timeout, or a cancellation by the
+ * caller. Failures are logged and returned as false instead of thrown; a cancellation is returned as
+ * false too, but is not logged. The settings helpers read a group name from the settings type's
+ * Category or Display attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using OBVENO.DataFeedsCore;
 using BRARIVIA.Core;
@@ -21,14 +23,18 @@
 internal static class DataFeedConnectorExtensions
 {
     /// <summary>
-    /// Connect is tried only when the disconnect reported success, so a failed disconnect yields
-    /// false without any connect attempt.
-    /// </summary>
-    public static async Task<bool> DisconnectAndConnectAsync(this IDataFeedConnector? d, TimeSpan? s)
-    {
-        if (await d.DisconnectAsync(s))
-        {
-            return await d.ConnectAsync(s);
+    /// Connect is tried only when the disconnect reported success, so a failed or cancelled
+    /// disconnect yields false without any connect attempt. A cancellation that arrives between the
+    /// two steps also yields false and leaves the connector disconnected.
+    /// </summary>
+    public static async Task<bool> DisconnectAndConnectAsync(
+        this IDataFeedConnector? d,
+        TimeSpan? s,
+        CancellationToken cancellationToken = default)
+    {
+        if (await d.DisconnectAsync(s, cancellationToken))
+        {
+            return await d.ConnectAsync(s, cancellationToken);
         }
 
         return false;
@@ -59,19 +65,35 @@
     public static bool IsGroupMatch(this IConnectorSettings d) =>
         d.GetGroupName() == "Rithmic";
 
-    public static async Task DisconnectAndConnectAllAsync(this IEnumerable<IDataFeedConnector> d, TimeSpan? s)
+    /// <summary>
+    /// Connects the connectors one after another. After a cancellation no further connector is
+    /// started, and those already connected stay connected.
+    /// </summary>
+    public static async Task DisconnectAndConnectAllAsync(
+        this IEnumerable<IDataFeedConnector> d,
+        TimeSpan? s,
+        CancellationToken cancellationToken = default)
     {
         foreach (var item in d)
         {
-            await item.ConnectAsync(s);
-        }
-    }
-
-    /// <summary>
-    /// Here Connected maps to true and Disconnected to false, and a timeout triggers a disconnect
-    /// so the connector is not left half-connected.
-    /// </summary>
-    public static Task<bool> ConnectAsync(this IDataFeedConnector? d, TimeSpan? s)
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            await item.ConnectAsync(s, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Here Connected maps to true and Disconnected to false. A timeout or a cancellation triggers
+    /// a disconnect so the connector is not left half-connected, and the call returns only after
+    /// that disconnect has finished or timed out itself.
+    /// </summary>
+    public static Task<bool> ConnectAsync(
+        this IDataFeedConnector? d,
+        TimeSpan? s,
+        CancellationToken cancellationToken = default)
     {
         return ExecuteConnectionOrTimeout(
             d,
@@ -79,15 +101,20 @@
             x => x.TrySetResult(true),
             x => x.TrySetResult(false),
             s,
-            true
+            true,
+            cancellationToken
         );
     }
 
     /// <summary>
     /// The mapping is reversed: Disconnected means success and Connected means failure, and nothing
-    /// extra is done on timeout.
-    /// </summary>
-    public static Task<bool> DisconnectAsync(this IDataFeedConnector? d, TimeSpan? s)
+    /// extra is done on timeout or cancellation. Cancelling only stops the waiting; a disconnect
+    /// that was already requested is not taken back.
+    /// </summary>
+    public static Task<bool> DisconnectAsync(
+        this IDataFeedConnector? d,
+        TimeSpan? s,
+        CancellationToken cancellationToken = default)
     {
         return ExecuteConnectionOrTimeout(
             d,
@@ -95,15 +122,28 @@
             x => x.TrySetResult(false),
             x => x.TrySetResult(true),
             s,
-            false
+            false,
+            cancellationToken
         );
     }
 
-    public static async Task DisconnectAllAsync(this IEnumerable<IDataFeedConnector> d, TimeSpan? s)
+    /// <summary>
+    /// Disconnects the connectors one after another. After a cancellation the remaining connectors
+    /// are not asked to disconnect.
+    /// </summary>
+    public static async Task DisconnectAllAsync(
+        this IEnumerable<IDataFeedConnector> d,
+        TimeSpan? s,
+        CancellationToken cancellationToken = default)
     {
         foreach (var item in d)
         {
-            await item.DisconnectAsync(s);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            await item.DisconnectAsync(s, cancellationToken);
         }
     }
 
@@ -113,9 +153,16 @@
         Action<TaskCompletionSource<bool>>? successTaskCallback,
         Action<TaskCompletionSource<bool>>? errorTaskCallback,
         TimeSpan? s,
-        bool disconnectAfterTimeout)
+        bool disconnectWhenAbandoned,
+        CancellationToken cancellationToken)
     {
         if (d is null)
+        {
+            return false;
+        }
+
+        // Cancelled before the start: the connector is not touched, so there is nothing to undo.
+        if (cancellationToken.IsCancellationRequested)
         {
             return false;
         }
@@ -135,10 +182,19 @@
             successCallback(d);
 
             var t = tcs.Task;
-            // The delay is not cancelled; whichever finishes first decides. With a 30 second limit
-            // and Connected arriving after 5 seconds, t wins and its result is returned.
-            if (await Task.WhenAny(t, Task.Delay(s.Value)) == t)
-            {
+
+            // The delay also ends early when the caller cancels. Its own linked source lets it be
+            // stopped once an event has won, so that no timer or registration on the caller's token
+            // stays behind.
+            using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(s.Value, delaySource.Token);
+
+            // Whichever finishes first decides. With a 30 second limit and Connected arriving after
+            // 5 seconds, t wins and its result is returned.
+            if (await Task.WhenAny(t, delay) == t)
+            {
+                delaySource.Cancel();
+
                 // A faulted task rethrows its AggregateException, which the catch below logs and
                 // turns into false.
                 return t.IsFaulted
@@ -146,9 +202,18 @@
                     : await t;
             }
 
-            if (disconnectAfterTimeout)
-            {
+            if (disconnectWhenAbandoned)
+            {
+                // The caller's token is not passed on: once cancelled, it would make this cleanup
+                // return at once and leave the connector half-connected.
                 await d.DisconnectAsync(s);
+            }
+
+            // On this path only the caller can have cancelled the delay. That is a request and not
+            // a failure, so it returns here without being logged.
+            if (delay.IsCanceled)
+            {
+                return false;
             }
 
             // This timeout, like any exception from the action or the awaited task, ends in the
